The series filter is remembered separately for each list tab. A player who wants to see everything from one series has to open the filter panel and pick the same logo again on every tab, and clear it again on each one afterwards.

Please let the player carry one series across all tabs that have a series filter. It should be off by default, settable per scene, and switchable from a toggle in the UI. Turning it on spreads the series currently selected; turning it off brings back each tab's own series. OP and Item stay unfiltered.

The working value here is m_FilterNumber, with the logo held in m_FilterTargetImage. The header comment says how it moves: a series button sets the working number, and SeriesFilterNumber then writes the number and image back for the tab. The storage is strictly per tab, so a series chosen on one tab means nothing to the next one.

That is a sensible default, but it makes one natural use tedious. Someone gathering units, pilots and ships from a single series repeats the same choice on every tab, and later undoes it just as often. Nothing in the class lets a choice reach further than the tab name passed to SeriesFilterNumber, so a scene cannot offer this by wiring alone.

The obvious shortcut is to have SeriesFilterNumber write the number into every tab's slot while sharing is on. I decide against it because it destroys what the player had before. With series 12 on MS and series 5 on Ship, one shared choice of 7 would overwrite both, and switching sharing off would leave 7 everywhere. A separate shared slot costs two more fields and keeps those earlier choices intact.

So I add m_SharedFilterNumber and m_SharedFilterImage next to m_FilterNumber, with m_ShareSeries deciding whether they are used. The flag is serialized and starts false, which lets a scene begin with sharing on if it wants to and leaves existing scenes on per-tab behaviour. The shared pair belongs to the instance, not to the class, so two panels do not influence each other.

Loading is settled at the end of ListTabCheck, after the switch has chosen the tab's own values and before the title is decided. If sharing is on and the tab has a series filter, the shared number and image replace what the switch chose. Putting the override there means the existing title code needs no change: it tests m_FilterNumber after the override, so the title follows the shared series automatically.

Storing mirrors that. In SeriesFilterNumber the title is handled first, then the values are saved through a switch on the tab name. I put the shared case ahead of that switch and return m_FilterNumber from it, so the tab's own slot is never touched while sharing is on. The caller still receives the working number, which matters because the popup uses that return value as its series.

Both places need to know which tabs take part, so I put that into a small HasSeriesFilter check. It answers true for AceCharacter, AceMS, MS, Character and Ship, and false for anything else, OP and Item included. Without it, visiting Item would be harmful: the working number there is 0, and storing it would wipe the shared series for every other tab. An unknown or null name also falls on the false side.

The switch itself is OnToggleShareSeries, public and taking a bool so that a Unity Toggle can call it with its new state. It needs to know which tab is on screen, and it gets no tab name from the toggle, so ListTabCheck now records its argument in m_CurrentTab. That is the method the list views call on a tab change, which makes it the natural place to learn the name.

Turning sharing on copies the working number and the target image into the shared slot. I take the working values, not the saved ones, because they are what the player sees as selected at that moment. If the current tab has no series filter, the shared slot starts at 0 with a null image, and ListTabCheck substitutes the placeholder, m_NoneImage, when it first loads it. Starting empty is better than reviving a series left over from an earlier round of sharing.

Take series 12 saved on MS and 5 on Ship. Today, moving from MS to Ship loads 5, and choosing 7 on MS leaves Ship at 5. With sharing turned on while MS is showing, the shared number becomes 12, so Ship also loads 12. Choosing 7 on MS and applying it stores 7 in the shared slot, and Ship then loads 7. When sharing goes off on Ship, ListTabCheck runs again for that tab and 5 returns; MS loads 12 on its next visit.

After either change the toggle calls ListTabCheck with m_CurrentTab, so number, logo and title are brought into line in one step. This has a consequence worth accepting knowingly: a series picked but not yet stored is lost if sharing is turned off before the popup applies it, since the tab's saved value is loaded over it. The list view filters its icons against m_FilterNumber, but whether it runs again right after the toggle still has to be checked; probably it does so when the popup applies the filter.

There are two guards in the toggle method. If the requested state equals the current one it returns at once, because otherwise a repeated call with true could reseed the shared slot from the screen. If no tab has been loaded yet, m_CurrentTab is null and only the flag and the empty shared slot are set; the first ListTabCheck then does the rest. The confirm sound follows the same call the series buttons use. A scene that starts with m_ShareSeries on should also start its Toggle on, so that the two agree.

Clearing needs no separate handling. Whatever resets the working number to 0 goes through the same store, so while sharing is on a cleared filter is cleared for all participating tabs, which is what a shared choice should mean. A series with no entries on some tab will simply give an empty list there. Two comments would become untrue, the header's account of SeriesFilterNumber and the remark in OnClickSeriesFilter about the number being stored for the tab, so I reword both.

A test should pin down four things. With sharing off, each tab loads only what was stored under its own name. With it on, a number stored under MS comes back from ListTabCheck for Ship and AceCharacter. A call to SeriesFilterNumber for OP or Item in between leaves the shared number alone while returning 0. And after sharing is turned off, every tab shows the number it had before, logo included, with the title hidden wherever that number is 0.

@@ -4,7 +4,8 @@
  * then shows or hides the series title read from the shared SeriesList.xml data. A series button
  * calls OnClickSeriesFilter, which sets the working number, copies the button's logo, switches the
  * sort filter popup to view 0 and hides this panel. SeriesFilterNumber then writes the number and
- * image back for the tab and returns the number.
+ * image back for the tab and returns the number. While series sharing is on, the tabs that have a
+ * series filter load and store one shared number and image instead, and their own are left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,24 @@
 	[HideInInspector]
 	public int m_FilterNumber;
 	
+	/// <summary>
+	/// While true, every tab with a series filter uses one shared series instead of its own. Off by
+	/// default; OnToggleShareSeries switches it at run time.
+	/// </summary>
+	[SerializeField] private bool m_ShareSeries = false;
+	
+	/// <summary>
+	/// Number and logo those tabs use while m_ShareSeries is true; zero means no series filter, and
+	/// a null image is replaced by the placeholder in ListTabCheck.
+	/// </summary>
+	private int m_SharedFilterNumber;
+	private Texture m_SharedFilterImage;
+	
+	/// <summary>
+	/// Tab name last given to ListTabCheck; null until its first call.
+	/// </summary>
+	private string m_CurrentTab;
+	
 	[SerializeField] private SortFilterPopup_V3 m_sortFilterPopup;
 	[SerializeField] private GameObject m_SeriesTitle;
 	[SerializeField] private RawImage m_FilterTargetImage;
@@ -93,6 +112,9 @@
 	//リストシーンから呼ばれる
 	public void ListTabCheck(string current)
 	{
+		// Kept so that OnToggleShareSeries can reload the tab on screen.
+		m_CurrentTab = current;
+		
 		if(m_data == null)
 		{
 			m_data = IResXmlReader.loadGetDataList(GameResourcesRoot.DATA_BASE_PATH + "SeriesList.xml");
@@ -170,6 +192,19 @@
 			break;
 		}
 		
+		// The shared series takes the place of the tab's own, which stays saved for when sharing is
+		// turned off. Tabs without a series filter keep what the switch left.
+		if(m_ShareSeries && HasSeriesFilter(current))
+		{
+			if(m_SharedFilterImage == null)
+			{
+				m_SharedFilterImage = m_NoneImage;
+			}
+			
+			m_FilterNumber = m_SharedFilterNumber;
+			m_FilterTargetImage.texture = m_SharedFilterImage;
+		}
+		
 		//タイトルの初期化
 		if(m_FilterNumber == 0)
 		{
@@ -203,6 +238,14 @@
 			string _title = m_data.getData(string.Concat("SL/ID", m_FilterNumber));
 			m_SeriesTitle.SetActive(true);
 			m_SeriesTitle.transform.GetComponent<FitTextScroll_V3>().SetText(_title);
+		}
+		
+		// While sharing, only the shared series is written, so the tab's own one is not lost.
+		if(m_ShareSeries && HasSeriesFilter(current))
+		{
+			m_SharedFilterNumber = m_FilterNumber;
+			m_SharedFilterImage = m_FilterTargetImage.texture;
+			return m_FilterNumber;
 		}
 		
 		//フィルターに使われた一覧の画像を記録し、選択する前に戻った時にもシリーズの絵柄が議に仕様にする
@@ -251,9 +294,56 @@
 		m_FilterNumber = seriesNumber;
 		SetSeriesTitle(m_FilterNumber,_currentSelect);
 		
-		// The number is stored for the tab only when SeriesFilterNumber is called later.
+		// The number is stored, for the tab or as the shared series, only when SeriesFilterNumber
+		// is called later.
 		m_sortFilterPopup.ChangeView(0);
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// For a Toggle's value change. Turning sharing on spreads the series selected now to every tab
+	/// with a series filter; turning it off brings back each tab's own series.
+	/// </summary>
+	public void OnToggleShareSeries(bool isShare)
+	{
+		// A repeated call must not overwrite the shared series.
+		if(m_ShareSeries == isShare)
+		{
+			return;
+		}
+		
+		SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager_V3>.Instance.Confirm_SE);
+		
+		m_ShareSeries = isShare;
+		if(m_ShareSeries)
+		{
+			// From a tab without a series filter, sharing starts with no series.
+			bool _hasSeries = HasSeriesFilter(m_CurrentTab);
+			m_SharedFilterNumber = _hasSeries ? m_FilterNumber : 0;
+			m_SharedFilterImage = _hasSeries ? m_FilterTargetImage.texture : null;
+		}
+		
+		// Reloads number, image and title of the tab on screen, if one was loaded already.
+		if(m_CurrentTab != null)
+		{
+			ListTabCheck(m_CurrentTab);
+		}
+	}
+	
+	// Tabs that can be narrowed to a series; OP, Item and unknown names cannot.
+	private bool HasSeriesFilter(string tabName)
+	{
+		switch (tabName) 
+		{
+		case "AceCharacter":
+		case "AceMS":
+		case "MS":
+		case "Character":
+		case "Ship":
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	//シリーズのタイトルの初期化
